Editor translations lose text when the language file is loaded. Any row whose translated text contains a semicolon is dropped without a word, so that entry is simply missing for the editor user. In files saved with Windows line endings, every value also keeps a stray carriage return at its end.

Translations should arrive complete: everything after the first semicolon of a row is the value, further semicolons included, and line endings never end up in it. A row that carries an extra column today is therefore loaded too, with that column as part of its value. Blank rows, rows without a semicolon and rows with an empty key stay ignored, and the existing escapes keep working.

The loss comes from the way a row is taken apart. ExtractKeyValuePair calls row.Split(';') and accepts the result only when there are exactly two tokens. Anything else becomes a default KeyValuePair, whose key is null, and the Where filter in the query then removes it. That is right for a blank row, but the same path swallows a perfectly good translation that happens to contain a semicolon, which is ordinary punctuation in prose. Nothing signals the loss, so the translator only notices that an entry never appears.

The second fault sits one step earlier. The file content is split on '\n' alone, so a file with "\r\n" endings leaves a '\r' at the end of each row, and since the value is the last token, the '\r' stays in the value. Both faults have the same effect, a value that does not match what the translator wrote, and both belong to the step that turns rows into pairs. I want to settle them together there.

Two rows show it. For "menu.hint;Press A; then B" the present code gets three tokens, returns the default pair and the row is gone. With the new reading, the first semicolon is at index 9, so the key is "menu.hint" and the value is "Press A; then B". For "menu.ok;Fine" in a file with Windows endings, the present value is "Fine" followed by a carriage return; afterwards it is just "Fine". The same row in a file with plain '\n' endings gives "Fine" both before and after.

I considered an escaped form of the semicolon, in line with the "\n" and quote escapes the values already have. That would need every translator, and whatever else writes these files, to learn a new rule, and rows already written with a bare semicolon would stay lost. Capping the split at two tokens would save those rows, but it leaves the null-key pair travelling from one method to a filter in another. Full CSV quoting is worse still: a value wrapped in quotes is taken literally today, and its quotes would suddenly vanish. Since a key ends at the first semicolon in every row that loads now, treating only that one as the separator keeps all those rows split in the same place.

So I replace the extraction and its filter with one iterator, ReadTranslations, which walks the rows, trims the trailing '\r', finds the first separator and yields a pair only for a usable row. A separator index of -1 covers blank rows and rows without a semicolon, and index 0 covers an empty key, so a single check of separatorIndex <= 0 skips what the null-or-empty filter skips. A row such as "menu.empty;" still yields an empty value. The two replacements move unchanged, and in the same order, into Unescape. With the query gone, the System.Linq and System imports have no user left, so they go too.

Loading stays deferred: the iterator runs over the string that is already in memory, so enumerating after the reader is disposed is safe. The split itself now also happens on enumeration, which costs a repeated split if the pairs are enumerated more than once; for files of this sort that hardly matters. LocalizationManager takes the Value of what Load returns, and neither that call nor the type it gets changes. What does change is that rows with an extra column, perhaps a remark, now show up with the remark in the value. If such a row repeats a key, the consumer sees both pairs, so it is worth checking how the consumer treats duplicates, although two-token duplicates can reach it already.

A test should pin down a value with one and with several semicolons, the same rows with "\r\n" and "\n" endings giving equal pairs, a trailing "key;" giving an empty value, and blank, separator-less and empty-key rows giving nothing. It should also confirm that both escapes are still turned into a real newline and a quote when the value contains a semicolon, and that the pairs keep the order of the file.

@@ -2,11 +2,11 @@
  * Loads editor translations for the language stored under a PlayerPrefs key, from a
  * semicolon-separated file in the streaming assets folder. Load completes its promise before
  * returning it. Without the key it yields empty data for the language "Undefined".
+ * Each row of the file is "key;value". The first semicolon ends the key; any later one is part
+ * of the value.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Dalvevio.Core.Compatibility.Promises;
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     public class EditorLocalizationLoader : ILocalizationLoader
     {
         public static readonly EditorLocalizationLoader Instance = new EditorLocalizationLoader();
+
+        private const char KeySeparator = ';';
 
         private EditorLocalizationLoader()
         {
@@ -42,24 +44,36 @@
             {
                 string fileContent = sr.ReadToEnd();
 
-                // The query is lazy; it runs over the already-read string only when Translations
-                // is enumerated.
-                return new LocalizationData(fileContent.Split('\n').Select(ExtractKeyValuePair).Where(kvp => !String.IsNullOrEmpty(kvp.Key)), PlayerPrefs.GetString("CurrentEditorLanguage"));
+                // ReadTranslations is lazy; it runs over the already-read string only when
+                // Translations is enumerated.
+                return new LocalizationData(ReadTranslations(fileContent), PlayerPrefs.GetString("CurrentEditorLanguage"));
             }
         }
 
-        private static KeyValuePair<string, string> ExtractKeyValuePair(string row)
+        private static IEnumerable<KeyValuePair<string, string>> ReadTranslations(string fileContent)
         {
-            string[] tokens = row.Split(';');
-            // Rows that don't split into exactly two tokens, including any value with another ';',
-            // get a default pair whose null key the filter in LoadCurrentEditorLocalization drops.
-            if (tokens.Length != 2)
+            foreach (string line in fileContent.Split('\n'))
             {
-                return new KeyValuePair<string, string>();
+                // Files saved with "\r\n" line endings leave a "\r" at the end of the row.
+                string row = line.TrimEnd('\r');
+                int separatorIndex = row.IndexOf(KeySeparator);
+
+                // Skips rows without a separator, blank ones included, and rows with an empty key.
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                string key = row.Substring(0, separatorIndex);
+                string value = row.Substring(separatorIndex + 1);
+                yield return new KeyValuePair<string, string>(key, Unescape(value));
             }
+        }
 
+        private static string Unescape(string value)
+        {
             // Escaped "\n" and "\"" sequences in the value become a real newline and a quote.
-            return new KeyValuePair<string, string>(tokens[0], tokens[1].Replace("\\n", "\n").Replace("\\\"", "\""));
+            return value.Replace("\\n", "\n").Replace("\\\"", "\"");
         }
     }
 }
